When opening an existing request, a failed parent lookup is not always explained to the user. Some data manager failures give no message at all, so the form simply appears without its parent. Others bring the form down, because a failure with an empty message and no underlying cause raises a second error while it is being reported. A failure can also produce a blank box. Every data manager failure in this lookup should show a readable reason, falling back to the connection-error text when it offers none, and the form should still open without a parent. Failures already explained properly must keep their current text.

The delegate given to ParentDocumentGetter starts with a null parentDocument and returns it if the lookup fails. The comment at the top promises that any failure in the lookup is shown in a message box and that the form then carries on without a parent. The handler for DataManagerException keeps neither half of that promise in every case, and the cause lies in how it chooses a text.

The first gap is the switch on dme.ExceptionType. It has branches for DataLogicException, DataException and Exception, and no default. Any other value passes through without a box and the delegate returns null. The comment above the switch even says so, which contradicts the header. For the user, a request whose parent could not be fetched looks just like a request that has none, and that is a misleading thing to show on a form about an existing document.

The second gap is worse. For DataException and Exception the text is dme.Message, or dme.InnerException.Message when the outer message is empty. Nothing guarantees an inner exception. Take a DataException with Message "" and InnerException null: the present expression dereferences null, so a NullReferenceException is thrown from inside the catch block. The return statement is never reached, and the error escapes to whoever called the delegate. With the new code the same input finds no text in the chain, shows the Connect.Error resource text, and returns null as intended.

A milder form of the same weakness is an empty box. If the outer message and the inner message are both empty, the present code shows a box with only a title and an icon. The same happens when the description from ErrorManager is empty. So I treat the problem as one question, namely which text explains this failure, and answer it in one place that always moves on to the next candidate when one is empty.

The smallest alternative would be a default branch plus a null check on the inner exception. That leaves three branches, each with its own MessageBox.Show call and its own idea of a fallback, and the blank box would still be possible. Instead I move the choice into GetFailureText, and the catch block makes a single call to show the result. It is an instance method, because ManagerBuilder may well be an instance member of the base class, whereas the static GetMessage beside it only touches SimpleResourceManager.

The order of candidates keeps today's good results. A DataLogicException still goes through ErrorManager.GetError with its ErrorCode, and a non-empty Description is shown exactly as now. Otherwise the loop starts at the exception itself and walks inwards, returning the first non-empty Message. A DataException with Message "Timeout" shows "Timeout" before and after. One with Message "" and an inner message "Login failed" shows "Login failed" before and after. An exception of a type outside the three branches with Message "Timeout" shows nothing today and will show "Timeout". The walk also reaches a second inner level, where today an empty first level would give a blank box.

For the last resort I use Connect.Error rather than a new resource key. A new key would need an entry in the resource files for each language, and a missing entry would bring the empty box back. The wording is not exact for every failure, but it tells the user that the lookup did not work. It is still worth checking that the key resolves to a non-empty text in every language that ships.

The loop variable is typed as Exception, so the System namespace has to be imported. The header comment also needs care: "any failure" is too broad, since exceptions other than the authorization and data manager ones are not caught, so I narrow it to those two. The comment above the delegate gains the same point, that the user is told why before null comes back. One thing I would confirm is that no ExceptionType outside the three was left silent on purpose; given the header's wording, that is probably not the case.

Tests should pin down the text choice, which probably means driving the delegate with a substitute document manager and some way to observe the box. The cases that matter are an empty message without an inner exception, an empty message with an inner text, a type outside the three old branches, and a DataLogicException with and without a description. Each should return null and throw nothing.

@@ -2,11 +2,13 @@
  * Builds the OFM variant of the request form and connects its document delegates to
  * ManagerBuilder.OFMDocumentManager. Create opens the form in new mode, where only a fresh
  * document is needed. Load opens it for the existing Document and also supplies a parent lookup.
- * Any failure in that lookup is shown in a message box and returns a null parent, so the form
+ * An authorization failure, or a data manager failure of any type, in that lookup is shown in a
+ * message box that always gives a reason, and returns a null parent, so the form
  * carries on without one. Neither path sets RequestDocumentGetter.
  */
 namespace DALDATIX.RequestAdditionalInfo.Builder
 {
+    using System;
     using System.Windows.Forms;
 
     using DALDATIX.DataManager.Common.Exceptions;
@@ -35,7 +37,8 @@
             IRequestAdditionalInfoForm form = new OFMRequestAdditionalInfoForm(Document, false);
 
             form.DocumentGetter = body => ManagerBuilder.OFMDocumentManager.Create();
-            // OnShown calls this with the loaded document.
+            // OnShown calls this with the loaded document. When the lookup fails with one of the
+            // exceptions caught below, the user is told why before null comes back.
             form.ParentDocumentGetter = childDocument =>
             {
                 DataManager.Common.Interfaces.Objects.IDocument parentDocument = null;
@@ -50,27 +53,40 @@
                 }
                 catch (DataManagerException dme)
                 {
-                    // Any ExceptionType not listed below falls through without a message and still
-                    // returns null.
-                    switch (dme.ExceptionType)
-                    {
-                        case ExceptionType.DataLogicException:
-                            // A DataLogicException carries a code that is turned into a readable
-                            // description through ErrorManager.
-                            var error = ManagerBuilder.ErrorManager.GetError(dme.ErrorCode);
-                            MessageBox.Show(error.Description, GetMessage("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            break;
-                        case ExceptionType.DataException:
-                        case ExceptionType.Exception:
-                            // Uses the inner exception's text when the outer message is empty.
-                            MessageBox.Show(string.IsNullOrEmpty(dme.Message) ? dme.InnerException.Message : dme.Message, GetMessage("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            break;
-                    }
+                    // Every ExceptionType is reported, even when the exception has no text.
+                    MessageBox.Show(GetFailureText(dme), GetMessage("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 return parentDocument;
             };
 
             return form;
+        }
+
+        // Picks the text that tells the user why the parent lookup failed.
+        private string GetFailureText(DataManagerException failure)
+        {
+            if (failure.ExceptionType == ExceptionType.DataLogicException)
+            {
+                // A DataLogicException carries a code that is turned into a readable
+                // description through ErrorManager.
+                var error = ManagerBuilder.ErrorManager.GetError(failure.ErrorCode);
+                if (!string.IsNullOrEmpty(error.Description))
+                {
+                    return error.Description;
+                }
+            }
+
+            // Otherwise the first non-empty message counts, from the outer exception inwards.
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrEmpty(current.Message))
+                {
+                    return current.Message;
+                }
+            }
+
+            // No exception in the chain has a text of its own.
+            return GetMessage("Connect.Error");
         }
 
         private static string GetMessage(string message)
